The header of these tests promises that pairing every Install with Uninstall lets later tests call ApplyHooks and UndoHooks through their own bodies again. Nothing actually checks that. If Uninstall left the tracked or fallback wrapping in place, every test here would still pass, and a stale detour could quietly change what later tests observe. I want the suite to prove that the original behaviour comes back after Uninstall: after tracked mode, after fallback mode, and after an Install with no calls in between. The proof should be the plain bodies' exact hook traffic and their uncaught Gone failure.

Two tests install wrappers: TrackedHooksSwapInRepairsComeOffInReverseAndCleanupGoesOnOnce and UnreadablePlanFallsBackToInfernosOriginalsWithErrorsContained. Each calls SafeHookLifecycle.Uninstall in a finally block, and the file header says this is so later tests call the methods' own bodies again. That promise is never checked. Each test's assertions only cover what happens while the wrapping is active. The fallback test asserts Calls after the finally, but those entries were recorded before Uninstall ran.

The file already gives me a clean way to tell a wrapped ApplyHooks from a plain one. The plain body is fully determined by the event holders defined in this file. On.Xyz.Arena.Fine's add and remove only record "+name" or "-name". IL.Xyz.Arena.Fine drops its handler. add_Lonely records "+First". The Gone accessors throw MissingMethodException.

So calling ApplyHooks directly, with nothing wrapping it, records "-Cleanup", "+First" (the On registration) and "+First" again (Lonely). It then throws at Gone before Loose is reached. A plain UndoHooks records "-First" and "+Cleanup" and then throws at the Gone removal. The fallback test's own comment confirms this sequence for UndoHooks.

Under tracked mode the same direct call produces "+First", "+repair" and no exception. Under fallback mode the exception is logged and contained. Either difference shows that the wrapping is still there.

I want one private helper that clears Calls, calls ApplyHooks through Record.Exception, and asserts both that a MissingMethodException escaped and that Calls equals those three entries. It then does the same for UndoHooks with its two entries. Clearing first matters because Calls is shared, and the tracked test ends with hooks installed. Whether Uninstall removes those hooks, and what it records while doing so, is SafeHookLifecycle's business and probably differs by mode. The helper should not depend on it.

I could instead check the Log for some message from Uninstall. That would only show that Uninstall believes it restored the bodies. Calling the methods and watching their traffic shows that they were actually restored, and it relies only on code defined here.

The helper gets called in three places:
- after the finally block of the tracked test;
- at the end of the fallback test, after its existing assertions, so the Calls equality on "-First", "+Cleanup" is unchanged;
- in one new test that installs in tracked mode with no repairs, uninstalls immediately, and then expects the plain bodies.

The new test covers Uninstall on a binding where ApplyHooks was never called and nothing was ever tracked. That is the case most likely to take an early-return path that forgets to restore the detours. It runs with RepairsOff like its neighbours and has no try block, because nothing sits between Install and Uninstall that could fail.

Here is the tracked test as an example. Its Calls assertion still expects the eight-entry sequence ending in "+First", "+repair". After Uninstall, the helper expects ApplyHooks to raise MissingMethodException with Calls exactly "-Cleanup", "+First", "+First". If the detour were left behind, the same call would record "+First", "+repair" or log a refusal, and throw nothing. The helper's IsType assertion would then fail on null. For UndoHooks after the fallback test, a plain body gives "-First", "+Cleanup" plus the exception. A leftover fallback wrapper would swallow the exception and fail the same assertion.

The header comment needs a small change so it also says the wrapping tests now verify the restored bodies. No existing assertion is loosened or dropped. The assertions are only extended, and no names outside the class change.

@@ -4,7 +4,8 @@
  * InfernoHookPlan reads those registrations and how SafeHookLifecycle wraps them. The static Calls
  * list is the only record of hook traffic, so each test that reads it clears it before installing.
  * Every Install is paired with Uninstall in a finally block so later tests call the methods' own
- * bodies again. The last test loads the game with repairs switched off and checks that Inferno's
+ * bodies again, and the wrapping tests then call ApplyHooks/UndoHooks directly to check that those
+ * bodies really run once more. The last test loads the game with repairs switched off and checks that Inferno's
  * own behaviour is left in place.
  */
 using System;
@@ -146,6 +147,23 @@
         /// NonPublic covers both the internal ApplyHooks/UndoHooks and the private hook methods.
         /// </summary>
         private static MethodInfo Method(string name) => typeof(HookLifecycleTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Calls ApplyHooks and UndoHooks directly and checks that their own bodies ran, as they
+        /// must once SafeHookLifecycle is uninstalled: each records its Fine traffic and then
+        /// throws at the Gone accessor, which the plain bodies do not catch.
+        /// </summary>
+        private static void AssertOwnBodiesRun()
+        {
+            Calls.Clear();
+            Assert.IsType<MissingMethodException>(Record.Exception(() => ApplyHooks()));
+            // IL.Xyz.Arena.Fine drops its handler, so only the Cleanup removal and the First and
+            // Lonely adds before Gone are recorded.
+            Assert.Equal(new[] { "-Cleanup", "+First", "+First" }, Calls);
+            Calls.Clear();
+            Assert.IsType<MissingMethodException>(Record.Exception(() => UndoHooks()));
+            Assert.Equal(new[] { "-First", "+Cleanup" }, Calls);
+        }
 
         [Fact]
         public void PlanReadsEachRegistrationAndWhyItDoesNotFit()
@@ -244,6 +262,19 @@
                 // place for later tests.
                 SafeHookLifecycle.Uninstall();
             }
+            AssertOwnBodiesRun();
+        }
+
+        [Fact]
+        public void UninstallWithoutAnyCallsGivesBackTheOwnBodies()
+        {
+            Load(RepairsOff);
+            // Installing and uninstalling with nothing applied in between must leave no wrapping
+            // behind, so the plain bodies run and their Gone accessor throws again.
+            SafeHookLifecycle.Install(new InfernoBinding { ApplyHooks = Method(nameof(ApplyHooks)), UndoHooks = Method(nameof(UndoHooks)) },
+                new List<HookReplacement>());
+            SafeHookLifecycle.Uninstall();
+            AssertOwnBodiesRun();
         }
 
         [Fact]
@@ -270,6 +301,9 @@
             Assert.Contains("wrapped Inferno's ApplyHooks/UndoHooks (fallback mode, errors contained)", Log);
             Assert.Contains("UndoHooks failed; the run teardown continues: System.MissingMethodException", Log);
             Assert.Equal(new[] { "-First", "+Cleanup" }, Calls);
+            // Uninstall also removes the fallback wrapping, so UndoHooks' exception is no longer
+            // contained.
+            AssertOwnBodiesRun();
         }
 
         [Fact]
